The map tests check a single teleport pick per opening of the map, and a pick that a resume throws away. They never check what happens when the player picks one point and then changes their mind within the same opening. In that case only the last point picked should count. The car should land there, and the player should pay for one move, not one per pick. The test helper can only make a single pick, so this case cannot even be written. Cover it, with the teleport spots shared between tests rather than kept in one test.

Buy takes one int. It opens the map with BtnMenu_MAP, clicks BtnTeleport_ plus the point when the point is above zero, and presses BtnTeleport_BUY_TELEPORT. Every buy in the file therefore makes at most one pick. The third test checks that a pick does not survive a resume. Nothing checks a second pick made in the same opening, which is the obvious thing a player does after mis-clicking on the map. If the menu kept the first pick, or charged each click, the suite would not notice.

The helper itself is the limitation. I want it to take several picks while every existing call keeps working. Turning the parameter into params int[] does that. Buy(i) in the loop, Buy(1) in the money-draining while loop and Buy(3) all still compile and click exactly as before. Buy(0) becomes a one-element array whose only entry is skipped by the same point > 0 test, so it still opens the map and buys with no pick. The comment inside Buy describes Point 0 skipping the pick, and I reword it so it speaks of each pick of 0 or below.

I considered a separate helper, something like BuyAfterPicks(first, second). But it would repeat the open-and-buy sequence, and it would fix the number of picks at two. Extending Buy keeps one path that clicks the menu buttons. It also keeps the new test reading the same way as the others.

The new test needs the world positions of the teleport points. Today they sit in a local array inside the third test: (400, 0, 400) for 1, (−500, 0, −300) for 2 and (300, 0, −700) for 3. I lift that array into a static readonly field so both tests read the same spots. In the third test the local points then simply takes the field. Its loop and its final assert on points[2] stay as they are, so that test asserts exactly what it did. I leave the first test's literal for point 2 alone, because its comment names the value and the assert reads clearly as it is.

The new test starts a free run and records totalMoney. Buy(1, 3) should put the car at Points[2], (300, 0, −700), and leave money − 250, since one move costs 250 as the other tests assert. Under a menu that kept the first pick the car would be at (400, 0, 400) instead, and a menu charging per click would show money − 500. Buy(2, 1) then checks the switch in the other direction. It is a later, lower point replacing an earlier one, and should leave the car at (400, 0, 400) with money − 500 in total. Buy(3, 3) clicks the same point twice and must still count as one move, ending at (300, 0, −700) with money − 750.

Some edge cases are left out on purpose. I do not check how the map shows the pick between the two clicks, because no label for it appears in these tests and I would only be guessing at its name. I also do not mix a pick of 0 into a multi-pick call, since its meaning there (no click) adds nothing the existing Buy(0) case does not already cover.

The three buys total 750, which needs a starting balance of at least that. The third test already makes three buys of 250 from a fresh free run and asserts money − 750, so the starting money is probably enough here too. The first test drains money with Buy(1) only because it wants a balance under 250. That loop is unaffected by the helper's new signature.

What the new test pins down is that within one opening of the map the last pick decides the destination, and the charge is a single 250 whatever the number of clicks before the buy. Together with the existing test that a pick dies on resume, this fixes the pick's lifetime from both sides.

@@ -12,6 +12,9 @@
 
 public class MapTests : FreeRunTest {
 
+	/// <summary>Where teleport points 1 to 3 put the car, in order.</summary>
+	static readonly Vector3[] Points = { new Vector3(400, 0, 400), new Vector3(-500, 0, -300), new Vector3(300, 0, -700) };
+
 	/// <summary>The map is 600 across for the world's 2000, centred on both.</summary>
 	void AtOnMap(Vector3 world, string what) {
 		Vector3 p = GameObject.Find("Pointer" + what).transform.localPosition;
@@ -20,10 +23,13 @@
 		Assert.True(Vector3.Distance(new Vector3(world.x * 0.3f, world.z * 0.3f, 0), p) < 0.01f, what + " at " + p + " for " + world);
 	}
 
-	void Buy(int point) {
+	/// <summary>Opens the map, clicks each teleport point given in turn, then buys.</summary>
+	void Buy(params int[] picks) {
 		Click("BtnMenu_MAP");
-		// Point 0 skips the pick, so the buy uses whatever pick is still standing.
-		if (point > 0) Click("BtnTeleport_" + point);
+		// A pick of 0 or below is skipped, so Buy(0) makes no pick and the buy uses whatever
+		// pick is still standing.
+		foreach (int point in picks)
+			if (point > 0) Click("BtnTeleport_" + point);
 		Click("BtnTeleport_BUY_TELEPORT");
 	}
 
@@ -115,7 +121,7 @@
 		int money = Data.totalMoney;
 		// Teleport points 1 to 3 in order; after the i-th buy the total charge is 250 × i,
 		// reaching 750 after the third.
-		Vector3[] points = { new Vector3(400, 0, 400), new Vector3(-500, 0, -300), new Vector3(300, 0, -700) };
+		Vector3[] points = Points;
 		for (int i = 1; i <= 3; i++) {
 			Buy(i);
 			Assert.Equal(points[i - 1], Car.position);
@@ -134,4 +140,22 @@
 		Restart();
 		Assert.Equal(money - 750, Data.totalMoney);
 	}
+
+	[Fact]
+	public void OnlyTheLastPickBeforeTheBuyCountsAndIsChargedOnce() {
+		StartFree();
+		int money = Data.totalMoney;
+		// Picks 1 then 3 in one opening: the car lands on point 3 and one move is charged.
+		Buy(1, 3);
+		Assert.Equal(Points[2], Car.position);
+		Assert.Equal(money - 250, Data.totalMoney);
+		// Picks 2 then back to 1: the earlier pick does not stand behind the later one.
+		Buy(2, 1);
+		Assert.Equal(Points[0], Car.position);
+		Assert.Equal(money - 500, Data.totalMoney);
+		// The same point picked twice is still one move.
+		Buy(3, 3);
+		Assert.Equal(Points[2], Car.position);
+		Assert.Equal(money - 750, Data.totalMoney);
+	}
 }
